The stage-select scene does avoidable work at the moments where smoothness shows. Each retry or clear motion looks up a component on child after child of Stages to find one button, and a first clear does so twice. The wait for the walking icon creates garbage every frame, switching touch on or off searches the hierarchy by name, and clearing the final stage restores the coin view, heart view and touch twice. Make these paths cheap. The motions, their timing, the chosen buttons and the final touch state must stay as they are.

The work that matters here happens while something is moving on screen. After a play, GameStateManager finds the object by its StageSelectManager tag and calls currentStageRetry or currentStageClearNext, so these coroutines run just as the player watches the clear effect and the icon walk. A hitch or a garbage collection is most noticeable there, and the present code spends effort in exactly that window.

The first cost is the button search. Both motions fetch Stages by name, enumerate its children and call GetComponent for StageButton on each until myStageNum equals the played stage. A first clear that has a next stage then repeats the name lookup and the enumeration for stageNum+1, and on the matching child it calls GetComponent a second time just to reach playableStage.

Take thirty children numbered 1 to 30 in child order and a first clear of stage 12. The first search makes 12 GetComponent calls. The second makes 13 to reach stage 13 and one more to call playableStage, which gives 26 in one motion, plus two enumerators and two name lookups. With the buttons held in an array, the same motion makes no GetComponent calls and does 12 plus 13 integer comparisons. The thirty component lookups happen once, in Awake.

The second cost is per frame. While stageSelectIcon.isMoving is true, the loop does yield return 0. The coroutine is an IEnumerator, so that zero is boxed into a new object on each pass. If the flag stays true for 60 checks, that is 60 small allocations whose value nobody uses. Yielding null also resumes on the next frame, so the same walk still waits 60 frames and allocates nothing for the yield. I change only this loop, because a yield that runs once per motion is not worth touching.

The third cost is in setToucheEnable. Every accepted call resolves GUI/UnableNGUITouchPanel and Unable2DTouchPanel by path and then fetches a collider from each. The two colliders are probably fixed parts of the scene, so I resolve them once in Awake, next to the other references taken there, and the method only sets enabled on them. I considered returning early when the requested state equals touchEnable, but that flag can disagree with the colliders the scene starts with, so I keep applying the state each time.

The last piece is duplicated work at the end of the clear motion. When stageNum is not below maxStageNumber, the else branch clears onAnimation, shows both views, enables touch and yields a frame. The code after it then clears onAnimation again and, because dispStartStageWindow is still false, shows both views and enables touch again. With 30 as both the played and the maximum stage, everything is restored in one frame and once more in the next.

Without that branch, the final stage falls straight through to the common restore. Input still comes back in the same frame as before, since the first restore ran before the extra yield. What goes away is the second pass a frame later. That pass could also turn touch back on after something else had disabled it in the gap, so one restore is the better behaviour as well as the cheaper one.

For the search I weigh a dictionary from stage number to button against an array of buttons. The dictionary gives the fewest comparisons, but it copies the numbers at the moment it is built. StageButton may well assign myStageNum in its own startup, which I would have to check, and Awake could then record wrong keys. The array stores only component references and reads myStageNum at search time, just as the motions do today. Comparing a few dozen integers costs next to nothing once GetComponent is out of the loop.

The array must not outlive the hierarchy it describes. findStageButton compares its length with stagesRoot.childCount and collects again when they differ, so buttons added or taken away after Awake are still picked up. Swapping one child for another while the count stays equal would go unnoticed. Stages probably holds children authored with the scene, so I accept that limit, but it deserves a quick check.

One quirk of the present search needs care. In the two clear searches, currentStage is assigned on every pass, so when no number matches it ends up as the last child's button, not null. Playing stage 99 with the same thirty children makes the thirtieth button run stageClear today. The null check fires only when Stages has no children at all.

A plain lookup that returns null on a miss would send that case to the "can not find stage" log and the yield break. That break happens while onAnimation is still set, so touch would stay locked. It would be a worse outcome smuggled in under a speed change. findClearedStageButton therefore falls back to the last entry when the array is not empty, so stage 99 still picks the thirtieth button, and an empty Stages still gives null and the log.

The unlock search behaves differently on a miss: it simply finishes without calling playableStage, and the motion carries on to its wait. I keep that by calling findStageButton directly and testing its result for null. Two small methods make the difference between the cases explicit, which I find clearer than one method with a flag. A child without a StageButton still raises the same null reference when the search reaches it, because the array keeps a null entry in its place.

There is one shift in when a broken scene shows itself. A missing blocker panel or a missing Stages object currently fails when touch is switched or a motion first needs it. With the references taken in Awake, it fails as the scene loads. For a correctly built scene nothing differs, and for a broken one the earlier failure is easier to trace. I collect the buttons last in Awake, after the other references are set.

A test should pin the visible results. Clearing stage 12 of thirty must call stageClear on button 12 and playableStage on button 13. An unmatched number must still pick the last button for the clear, and a missing next button must unlock nothing. Clearing the final stage must restore the views once and leave touch enabled with both blockers off. It is also worth adding a child after Awake and checking that it can be found, and profiling the icon walk to confirm that the wait loop itself allocates nothing per frame.

@@ -28,6 +28,23 @@
 	private SelectIconMove stageSelectIcon;
 
 	/// <summary>
+	/// Colliders that block NGUI and 2D input while touch is disabled. Resolved once in Awake.
+	/// </summary>
+	private BoxCollider nguiTouchBlocker;
+	private BoxCollider2D boxTouchBlocker;
+
+	/// <summary>
+	/// Parent of all stage buttons.
+	/// </summary>
+	private Transform stagesRoot;
+
+	/// <summary>
+	/// StageButton of each child of stagesRoot, in child order. Only the references are kept;
+	/// myStageNum is read when a button is searched for.
+	/// </summary>
+	private StageButton[] stageButtons;
+
+	/// <summary>
 	/// Set while the retry or clear coroutine runs. While it is set, setToucheEnable refuses
 	/// changes and returns false, so sceneIsTop cannot turn input back on mid-motion.
 	/// </summary>
@@ -62,6 +79,12 @@
 		camScroll = Camera.main.GetComponent<ScrollMoveCamera>();
 		touches = transform.FindChild("TouchManager").GetComponent<StageSelectTouches>();
 		stageSelectIcon = GetComponent<SelectIconMove>();
+		nguiTouchBlocker = transform.FindChild("GUI/UnableNGUITouchPanel").GetComponent<BoxCollider>();
+		boxTouchBlocker = transform.FindChild("Unable2DTouchPanel").GetComponent<BoxCollider2D>();
+
+		// Collected here so that the retry and clear motions need no component lookups.
+		stagesRoot = transform.FindChild("Stages");
+		collectStageButtons();
 	}
 
 	// Use this for initialization
@@ -121,12 +144,51 @@
 		}
 		touchEnable = enable;
 		touches.gameObject.SetActive(enable);
-		Transform nguiTouchPanel = transform.FindChild("GUI/UnableNGUITouchPanel");
-		nguiTouchPanel.GetComponent<BoxCollider>().enabled = !enable;
-		Transform boxTouchPanel = transform.FindChild("Unable2DTouchPanel");
-		boxTouchPanel.GetComponent<BoxCollider2D>().enabled = !enable;
+		nguiTouchBlocker.enabled = !enable;
+		boxTouchBlocker.enabled = !enable;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Refills stageButtons with one entry per child of stagesRoot.
+	/// </summary>
+	private void collectStageButtons() {
+		int count = stagesRoot.childCount;
+		stageButtons = new StageButton[count];
+		for (int i = 0; i < count; i++) {
+			stageButtons[i] = stagesRoot.GetChild(i).GetComponent<StageButton>();
+		}
+	}
+
+	/// <summary>
+	/// Returns the first button whose myStageNum is stageNum, or null when there is none.
+	/// </summary>
+	/// <param name="stageNum">Stage number.</param>
+	private StageButton findStageButton(int stageNum) {
+		// Buttons were added or removed since the last collection.
+		if (stageButtons.Length != stagesRoot.childCount) {
+			collectStageButtons();
+		}
+		for (int i = 0; i < stageButtons.Length; i++) {
+			if (stageNum == stageButtons[i].myStageNum) {
+				return stageButtons[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the button that plays the clear motion for stageNum. Without a matching button it
+	/// is the last one, and null only when there are no buttons at all.
+	/// </summary>
+	/// <param name="stageNum">Stage number.</param>
+	private StageButton findClearedStageButton(int stageNum) {
+		StageButton button = findStageButton(stageNum);
+		if (button == null && stageButtons.Length > 0) {
+			button = stageButtons[stageButtons.Length - 1];
+		}
+		return button;
 	}
 
 
@@ -166,16 +228,7 @@
 		if (clearData.firstClear || clearData.firstCompStar) {
 
 			// 今プレイしてたstageを探す
-			Transform stages = this.gameObject.transform.FindChild("Stages");
-			StageButton currentStage = null;
-			// Searches the Stages children for the button whose myStageNum matches the played
-			// stage.
-			foreach(Transform stage in stages) {
-				currentStage = stage.GetComponent<StageButton>(); 
-				if (stageNum == currentStage.myStageNum) {
-					break;
-				}
-			}
+			StageButton currentStage = findClearedStageButton(stageNum);
 			if (currentStage == null) {
 				Debug.Log("can not find stage");
 				yield break;
@@ -231,14 +284,7 @@
 		if (clearData.firstClear || clearData.firstCompStar) {
 
 			// 今プレイしてたstageを探す
-			Transform stages = this.gameObject.transform.FindChild("Stages");
-			StageButton currentStage = null;
-			foreach(Transform stage in stages) {
-				currentStage = stage.GetComponent<StageButton>(); 
-				if (stageNum == currentStage.myStageNum) {
-					break;
-				}
-			}
+			StageButton currentStage = findClearedStageButton(stageNum);
 			if (currentStage == null) {
 				Debug.Log("can not find stage");
 				yield break;
@@ -259,14 +305,12 @@
 			if (stageNum < Singleton<LevelManager>.Instance.maxStageNumber()) {
 				stageSelectIcon.move(stageNum+1);
 				while(stageSelectIcon.isMoving) {
-					yield return 0;
+					// null, not 0: a yielded int is boxed on every frame of the walk.
+					yield return null;
 				}
-				Transform stages = this.gameObject.transform.FindChild("Stages");
-				foreach(Transform stage in stages) {
-					if (stageNum+1 == stage.GetComponent<StageButton>().myStageNum) {
-						stage.GetComponent<StageButton>().playableStage();
-						break;
-					}
+				StageButton nextStage = findStageButton(stageNum+1);
+				if (nextStage != null) {
+					nextStage.playableStage();
 				}
 
 				yield return new WaitForSeconds(stageEffectWaitTime);
@@ -274,16 +318,11 @@
 				// 次のステージスタートウィンドウ
 				Singleton<GameStateManager>.Instance.dispStartStageWindow(stageNum+1);
 				dispStartStageWindow = true;
-			} else {
-				onAnimation = false;
-				Singleton<CommonGUI>.Instance.showCoinView(true, true, true);
-				Singleton<CommonGUI>.Instance.showHeartView(true, true, true);
-				setToucheEnable(true);
-				yield return 0;
 			}
 		}
 
 		onAnimation = false;
+		// Also the way out after the final stage, which has no next stage to open.
 		if (!dispStartStageWindow) {
 			Singleton<CommonGUI>.Instance.showCoinView(true, true, true);
 			Singleton<CommonGUI>.Instance.showHeartView(true, true, true);
